A host read from its HI element keeps only the id, version, name, capacity and role. Any other attribute on that element is dropped without a trace, so a consumer that needs one has to parse the host's XML text again. Make those other attributes readable from the host itself, by name and read-only, with their values as sent. Namespace declarations should not count as host attributes. A host that has none should offer an empty collection rather than null, and a cloned host should carry the same ones. Known attributes, equality and the stored XML text must behave as they do now.

The XML path walks every attribute of each HI start element and switches on its name. The switch has cases for v, n, c, r and id and nothing else, so an attribute with any other name falls straight through and the loop moves on. The comment above the check says as much: the others are ignored. Nothing on the resulting object tells a consumer that such an attribute was there.

That is awkward because the reader is already standing on the attribute, with its name and value in hand, when it gets discarded. The body text that Clone carries along as HostInfoBody probably still contains it, but getting it back means a second XML parse by every consumer, each with its own idea of how to treat prefixes and repeated elements. The place that understands the HI element is this parser, so the unrecognised attributes should be gathered here.

I want a read-only dictionary on the host, filled from a default branch of the switch. The alternative the code suggests is another case and another typed property per attribute, but that requires knowing each name in advance, and the gap is precisely about names the class does not know. The five known names stay out of the dictionary, so each value has one home and nobody has to wonder which copy is right.

Take an element with n="alpha", c="4" and os="linux". Under the present switch HostName becomes "alpha", PerformCapacity becomes "4", and os matches no case and is lost. With the default branch the first two come out the same and the dictionary holds a single entry, os with the value "linux". An element carrying only n and c gives an empty dictionary, so a lookup of os simply fails to find a key instead of hitting a null reference.

Namespace declarations need care. An XmlReader reports them as attributes, and ReadOuterXml can write a declaration inherited from an enclosing element onto the HI element it returns. Without a filter, an envelope with a default namespace would make every host appear to have an extra attribute called xmlns. I leave out both forms: the plain xmlns name, and anything whose prefix is xmlns. An ordinary prefixed attribute such as p:zone is kept under its qualified name, because the existing switch also works on reader.Name.

Name matching stays exact. The switch compares case-sensitively, so V="3" does not set Version today and will not afterwards; it turns up among the extras as V. An ordinal comparer on the dictionary keeps that consistent, so os and OS are separate keys, as they are in XML. A single element cannot repeat an attribute, but the loop visits every HI start element in the subtree, and a nested one overwrites the known properties. Assigning through the indexer gives extras the same last-value-wins behaviour, where Add would throw on a repeat that parses quietly today.

Allocation matters a little here. The envelope parser creates a placeholder HostInfo with only an Id whenever a message or counter names an unknown host, so a fresh dictionary per instance would be waste. The property therefore starts out pointing at one shared empty read-only instance, and the parser creates a real dictionary only on meeting the first extra attribute. It is wrapped and assigned after the loop ends, so what consumers see never changes afterwards.

That immutability also settles Clone. MessageInfo clones its Host, so leaving the new property out would lose the attributes on exactly the copies consumers tend to hold. Since nothing writes to the dictionary once it is published, and the ReadOnlyDictionary wrapper prevents a cast back to something mutable, the clone can share the reference just as it shares the strings. The comment there justifies sharing by the strings alone, so it has to mention the attributes as well.

Some things I deliberately leave alone. Equality keeps its present meaning, so two hosts that differ only in extras compare as they do now. The binary form has no room for arbitrary attributes as far as I can tell, so hosts from it keep the empty default. The envelope parser's update delegate returns the entry already stored under an id, so a later HI element for a known host does not refresh its extras, the same as for its other properties. That policy belongs to the envelope code.

Tests should pin down an element with one unknown attribute next to the known ones, checking that the known values are unaffected and do not appear in the dictionary. Further cases worth having are an element with only known attributes giving an empty, non-null collection, an enclosing default namespace and a prefixed declaration both staying out, a prefixed ordinary attribute keeping its qualified name, and a clone returning the same entries. A new HostInfo that was never parsed should also give the empty collection.

@@ -8,6 +8,8 @@
 namespace LorreNor.RealtimeMonitor
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics.Tracing;
     using System.Globalization;
     using System.IO;
@@ -53,10 +55,13 @@
 
             if (reader == null) return false;
 
+            // Stays null until an attribute without a property of its own turns up.
+            Dictionary<string, string> extraAttributes = null;
+
             while (reader.Read())
             {
                 // Nodes other than HI start elements are skipped, and attributes other than v, n,
-                // c, r and id are ignored.
+                // c, r and id are gathered for ExtraAttributes.
                 if (!reader.IsStartElement("HI"))
                     continue;
 
@@ -91,12 +96,38 @@
                                 // the key the envelope parser stores this host under.
                                 info.Id = Guid.TryParse(reader.Value, out var guid) ? guid : Guid.Empty;
                                 break;
+
+                            default:
+                                CollectExtraAttribute(reader, ref extraAttributes);
+                                break;
                         }
                     } while (reader.MoveToNextAttribute());
                     reader.MoveToElement();
                 }
             }
+
+            // Published only once complete, so the collection never changes after parsing.
+            if (extraAttributes != null)
+                info.ExtraAttributes = new ReadOnlyDictionary<string, string>(extraAttributes);
+
             return true;
+        }
+
+        /// <summary>
+        /// Stores the attribute the reader is positioned on, creating the dictionary on first use.
+        /// </summary>
+        private static void CollectExtraAttribute(XmlReader reader, ref Dictionary<string, string> extraAttributes)
+        {
+            // The reader reports namespace declarations as attributes, and ReadOuterXml can copy
+            // them from an enclosing element. They do not describe the host.
+            if (reader.Name == "xmlns" || reader.Prefix == "xmlns")
+                return;
+
+            if (extraAttributes == null)
+                extraAttributes = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // With nested HI elements the last value wins, as it does for the known attributes.
+            extraAttributes[reader.Name] = reader.Value;
         }
 
         /// <summary>
@@ -171,6 +202,17 @@
         
         public string PerformCapacity { get; private set; }
 
+        // Shared by every host without extra attributes, so placeholder hosts allocate nothing.
+        private static readonly IReadOnlyDictionary<string, string> NoExtraAttributes =
+            new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+
+        /// <summary>
+        /// Attributes of the HI element that have no property of their own, keyed by their
+        /// case-sensitive qualified name. Namespace declarations are left out. Never null; empty
+        /// for hosts that were not parsed from XML.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ExtraAttributes { get; private set; } = NoExtraAttributes;
+
         #region Implementation of IEquatable<HostInfo>
 
         /// <summary>
@@ -201,10 +243,11 @@
         /// </returns>
         public object Clone()
         {
-            // Every field is copied, including Id and the body text; the strings are immutable, so
-            // sharing them is enough.
+            // Every field is copied, including Id and the body text; the strings are immutable and
+            // the extra attributes never change after parsing, so sharing them is enough.
             return new HostInfo
             {
+                ExtraAttributes = ExtraAttributes,
                 HostInfoBody = HostInfoBody,
                 HostName = HostName,
                 HostRole = HostRole,
